The instructions screen draws its picture at full native size from the top-left corner and cannot be moved. When the instruction image for a resolution is taller than the screen, its lower part can never be read. Players should be able to drag the instructions up and down with a finger to see the whole picture, stopping at the top and bottom edges. The home button must stay where it is and keep working. When the picture already fits on the screen, the screen should behave exactly as it does today.

Right now `LoadContent` builds the `instructions` sprite with the rectangle (0, 0, width, height) of the loaded texture, and `Draw` simply draws it. Nothing ever changes that rectangle. `Update` passes input only to `buttonHome.Update(InputState)`. So the picture is fixed at the origin. Any rows below the viewport height are cut off for good. The screen exists to show instructions, so a clipped image is a real gap in its one job. The resolution folders suggest the art is made per device, but a long instruction sheet is still likely to be taller than the view.

What I want is vertical drag scrolling. The button stays put. The work splits into a few pieces: keep the texture reachable after `LoadContent`, work out how far the picture may move, read touches each frame, and rebuild the sprite at the new offset.

For the limit I use `Math.Max(0, instructionsTexture.Height - GraphicsDevice.Viewport.Height)`. With an 800-pixel-tall view and a 1200-pixel image, the limit is 400. At the limit the sprite sits at y = -400, so the image's last row lands on the view's last row. With an image of 800 pixels or less the limit is 0. In that case `UpdateScroll` returns at once, the sprite stays at (0, 0), and the screen looks and behaves just as it does today. That early return also means the touch panel is never queried when scrolling cannot happen.

For moving the picture, I rebuild the `Sprite` with a shifted rectangle, using the same constructor `LoadContent` already calls. I do this only when the clamped offset actually changes. I could draw the texture myself with `spriteBatch.Draw`, but that would skip whatever `Sprite.Draw` does. It is safer to keep drawing through the class the screen already uses. The texture local in `LoadContent` becomes a field so the rebuild can reach it.

For input I read `TouchPanel.GetState()`, which needs the `Microsoft.Xna.Framework.Input.Touch` namespace. `InputState` is only handed to the button here, and I do not know its members, so I do not build on it. A drag starts on a `Pressed` touch and follows that touch's `Id`. Only one finger drives the scroll, so a second finger cannot make the picture jump. A touch that starts inside the button's rectangle never starts a drag. That way a tap on the home button cannot also nudge the picture. For this check I store the button's rectangle in a field and pass that same rectangle to the `Button` constructor, so the two cannot drift apart. The position formula and its comment stay true as written.

The step size needs care. Moving a finger gives fractional positions, and casting each frame's difference to int would quietly throw away slow sub-pixel motion. So I keep `lastDragY` as a float. I only move it forward by the whole pixels that were actually applied, and any remainder carries over to the next frame. For example, a finger going from y 500.0 to 349.6 gives a delta of 150. The offset goes from 0 to 150, and `lastDragY` becomes 350.0, not 349.6. If the finger then drags another 600 pixels up, the offset would reach 750 but clamps to 400, and the picture goes no further.

A drag could also end without a `Released` location ever showing up, for example if the touch collection simply comes back empty. Then the tracked id would stay set and block every later drag. So I clear the tracked id whenever the collection has no touches at all. `Released` also clears it in the normal case.

`LoadContent` resets the offset and the tracked id along with the limit, so a fresh screen always starts at the top. The button is drawn after the picture with its fixed rectangle, so it stays put at y 45 while the picture moves under it. Back handling, the click handler and `Unload` stay as they are. The comment in `Update` saying only the button reads input becomes false, so I reword it. `Update` still ends with `base.Update`.

A test should check a few things. A texture no taller than the view leaves the sprite at the origin however the touches move. A long drag clamps the offset at height minus view height and never goes below zero when dragging the other way. A press inside the button's rectangle never changes the offset. The tests elsewhere build `new Instructions()` alongside other screens. Since touch is read only after `LoadContent` has set a nonzero limit, those tests probably see no difference, but that still has to be checked.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 using JalvoLor.ScreenManager;
 using JalvoLor.UI;
 using JalvoLor.Utils;
@@ -17,13 +18,20 @@
     public class Instructions : GameScreen
     {
         Sprite instructions;
+        Texture2D instructionsTexture;
+        Rectangle buttonBounds;
+        // Vertical scroll of the instructions image, in pixels, between 0 and maxScroll.
+        int scrollOffset;
+        int maxScroll;
+        int dragTouchId = -1;
+        float lastDragY;
         Button buttonHome;        
 
         public override void LoadContent()
         {
             String resolution = findResolution();
 
-            Texture2D instructionsTexture = Content.Load<Texture2D>(resolution + "/Assets/instruction");
+            instructionsTexture = Content.Load<Texture2D>(resolution + "/Assets/instruction");
             Texture2D gobackOut = Content.Load<Texture2D>(resolution + "/Button/menu_small_on");
             Texture2D gobackIn = Content.Load<Texture2D>(resolution + "/Button/menu_small_off");
             
@@ -32,9 +40,15 @@
             // button-width of margin on the right. For example, a 960-wide view with an 80-pixel
             // texture puts the button at x 800, spanning 800 to 880. The y position is fixed at
             // 45.
-            buttonHome = new Button(gobackIn, gobackOut,
-                new Rectangle(GraphicsDevice.Viewport.Width - gobackOut.Width * 2, 45, gobackOut.Width, gobackOut.Height), GraphicsDevice);
+            buttonBounds = new Rectangle(GraphicsDevice.Viewport.Width - gobackOut.Width * 2, 45, gobackOut.Width, gobackOut.Height);
+            buttonHome = new Button(gobackIn, gobackOut, buttonBounds, GraphicsDevice);
             buttonHome.Clicked += buttonHome_Clicked;
+
+            // An image taller than the view can be dragged up until its bottom meets the bottom
+            // of the view; an image that fits does not scroll at all.
+            scrollOffset = 0;
+            maxScroll = Math.Max(0, instructionsTexture.Height - GraphicsDevice.Viewport.Height);
+            dragTouchId = -1;
         }
         /// <summary>
         /// Back is handled like the home button: MainPage is pushed before this screen exits, and
@@ -60,8 +74,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Only the home button reads input here, and base.Update still runs afterwards.
+            // The home button reads input first, then touches outside it scroll the image;
+            // base.Update still runs afterwards.
             buttonHome.Update(InputState);
+            UpdateScroll();
 
             base.Update(gameTime);
         }
@@ -71,5 +87,52 @@
             ScreenManager.AddScreen(new MainPage());
             ExitScreen();
         }
+
+        private void UpdateScroll()
+        {
+            if (maxScroll == 0)
+                return;
+
+            TouchCollection touches = TouchPanel.GetState();
+            if (touches.Count == 0)
+                dragTouchId = -1;
+
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed && dragTouchId == -1)
+                {
+                    // A touch that starts on the home button belongs to the button, not to the scroll.
+                    if (!buttonBounds.Contains((int)touch.Position.X, (int)touch.Position.Y))
+                    {
+                        dragTouchId = touch.Id;
+                        lastDragY = touch.Position.Y;
+                    }
+                }
+                else if (touch.Id == dragTouchId)
+                {
+                    if (touch.State == TouchLocationState.Moved)
+                    {
+                        int delta = (int)(lastDragY - touch.Position.Y);
+                        if (delta != 0)
+                        {
+                            ScrollTo(scrollOffset + delta);
+                            lastDragY -= delta;
+                        }
+                    }
+                    else if (touch.State == TouchLocationState.Released)
+                        dragTouchId = -1;
+                }
+            }
+        }
+
+        private void ScrollTo(int offset)
+        {
+            int clamped = Math.Min(Math.Max(offset, 0), maxScroll);
+            if (clamped == scrollOffset)
+                return;
+
+            scrollOffset = clamped;
+            instructions = new Sprite(instructionsTexture, new Rectangle(0, -scrollOffset, instructionsTexture.Width, instructionsTexture.Height));
+        }
     }
 }
